The layout of the menus and play fields is written as bare numbers repeated across many calls. Pong's width of 100 and height of 200 appear in the ball's start, both paddles and all four walls. Dodge's spawn and player positions, the Guitar Hero lanes, the player entries and the ball grid are handled the same way. To resize the Pong field or widen the gap between lanes, someone has to find every related number and change each one by hand, and missing one misplaces a wall or lane without any error. Each measurement should be stated once and everything that depends on it should follow from it. Every position and size must stay exactly as it is today.

Today each scene builder places its objects with literal coordinates. In Pong the field is 100 wide and 200 high, but those two numbers are never stated as such. They are spread over the Box calls. The ball is at (50, 100). The paddles are at y = 20 and y = 180. The walls are at x = 0 and x = 100 with a height of 200, and at y = 0 and y = 200 with a width of 100. The wall thickness of 4 appears four more times. The geometry only hangs together because someone kept these numbers consistent by hand, and the comment above the ball repeats the arithmetic (12, 4, 16, 24) as more literals.

The same pattern appears elsewhere. Dodge puts its spawns at 20, 50 and 80, which is a centre of 50 with 30 on either side, but neither the code nor the comment says so. Its players stand at -40 and 40 with a size of 10. Guitar Hero computes a lane's x as 10 + 10 * i + (i < 4 ? 0 : 20). The 4 marks where player one's lanes end, so it shows up again in the layer choice and in isPlayerOne. The 8 in new Transform[8] and in the loop bound is twice that 4. PlayerSelection spaces entries with 600 - 110 * i, and TirarPelotas lays out balls with 270 + 270 * (i % 3) and 480 or 1440.

I want each of these measurements to be a named value at the top of the class, and every position and size to be worked out from those values. Then changing the Pong height moves the ball, the top paddle, both side walls and the top wall together. Changing LaneGap moves all four of player two's lanes at once. The behaviour should not change at all. Every object must end up where it is today, so the named values take today's numbers, and each expression must reduce to today's literal for every index.

I use C# const float fields. The class already initialises its prefab fields in written order through Engine.MakePrefab, and those initialisers run from the static constructor. Constants are compile-time values, so they cannot be caught by that ordering, and no prefab initialiser reads them anyway. Static readonly Vector3 fields would have been tempting for sizes like the paddle's 20 by 4, but I avoid them for a specific reason. The Guitar Hero loop writes manager.spawns[i].localPosition.z directly, which only works if localPosition is a field or Vector3 is a reference type here. If it is probably a class, then handing the same Vector3 instance to two transforms' localScale would let a change to one paddle's scale reach the other. So every Box call keeps building its own new Vector3 from the named numbers, as the file already does.

I keep the constants to what the scenes actually measure. For the menus these are PlayerEntryTop, PlayerEntryGap, BallColumnGap, BallRowLow and BallRowHigh. For Pong they are PongWidth, PongHeight, PongWall, PongBall, PaddleWidth, PaddleHeight and PaddleInset. For Dodge they are DodgeCentre, DodgeSpawnSpread, DodgePlayerDistance and DodgePlayerSize. For Guitar Hero they are LaneWidth, LanesPerPlayer, LaneGap, NoteStart and GHButtonSize. I leave the camera's -80 and -75, the ball's maxSpeed of 200 and the layer numbers 8 and 9 as they are. These are not field geometry. maxSpeed only happens to equal the field height, and tying them together would be wrong.

Pong becomes the clearest case. The ball is at (PongWidth / 2, PongHeight / 2) with a size of PongBall by PongBall. Player1 is at (PongWidth / 2, PaddleInset) and Player2 is at (PongWidth / 2, PongHeight - PaddleInset), both PaddleWidth by PaddleHeight. The Left and Right walls sit at 0 and PongWidth, are PongWall by PongHeight, and are centred at PongHeight / 2. Top and Bottom sit at PongHeight and 0, are PongWidth by PongWall, and are centred at PongWidth / 2. With the present values these give exactly (50, 100), (50, 20), (50, 180), (0, 100), (100, 100), (50, 200) and (50, 0), with the same sizes as before. I rewrite the ball comment so its overlap bounds are given as (PongBall + PaddleWidth) / 2 and (PongBall + PaddleHeight) / 2 and then evaluated, which keeps the worked numbers 12 and 4 true. I also add a short comment on the paddles' inset, because y = 180 now comes from a subtraction and is no longer written out.

For Dodge, the three spawns become DodgeCentre - DodgeSpawnSpread, DodgeCentre and DodgeCentre + DodgeSpawnSpread, which are still 20, 50 and 80. The players stand at DodgeCentre with y of -DodgePlayerDistance or DodgePlayerDistance, at a size of DodgePlayerSize. The obstacle's 8 by 8 box is set in the prefab builder, outside this scene. I keep the 8 as a number in the overlap comment and name only the player's side of the sum, so the comment still works out to 9.

Guitar Hero gets the most out of the rewrite, because the 4 and the 8 are really one fact. I size manager.spawns as 2 * LanesPerPlayer and loop to manager.spawns.Length, so the array and the loop cannot disagree. I compute a single bool playerOne = i < LanesPerPlayer. The lane's x, the layer and isPlayerOne all read that bool, so they cannot split at different indices. The x becomes LaneWidth * (i + 1) + (playerOne ? 0 : LaneGap). For i = 0 that is 10, for i = 3 it is 40, for i = 4 it is 50 + 20 = 70, and for i = 7 it is 80 + 20 = 100. These are the same values as 10 + 10 * i + (i < 4 ? 0 : 20) at every index. The spawn's z becomes NoteStart, which is 30, and the button size becomes GHButtonSize, which is 8. The layer comment about the ray entering Button1 at 79.5 stays true, because Button1 is still at x = 10 with depth 1.

Two concrete inputs show nothing moves. Player8 in PlayerSelection has i = 7. Today it is at 600 - 110 * 7 = -170, and after the change it is at PlayerEntryTop - PlayerEntryGap * 7 = 600 - 770 = -170. Pelota6 has i = 5. Today its x is 270 + 270 * 2 = 810 and its y is 1440, because 5 is not below 3. After the change its x is BallColumnGap * (2 + 1) = 810 and its y is BallRowHigh = 1440. The change only matters when a value is later edited. If LaneGap became 30, Button5 would move to 80 and Button8 to 110 while player one's lanes stayed put. Today the same change means editing the 20 inside the formula and then hunting down the lane comment.

There are edge cases in the typing. The constants are float, while the old expressions were mostly int and converted to float when passed to Obj and Box. BallColumnGap * (i % 3 + 1) is float times int, which gives float. The ternaries pair float with float, or a literal 0 with a float, so C# settles on float. LanesPerPlayer has to be an int, because it sizes an array and is compared with the loop index. 2 * LanesPerPlayer is then an int array length, as the 8 was. Every product here is small and exact in float, so there is no rounding drift. 110 * 7 and 270 * 3 are exact, as before.

Nothing outside the class can tell the difference. The scene keys passed to Engine.RegisterScene are untouched, so Main.LoadScene still finds GameSelection, Reto, GuitarHero and the rest under the same names. Object names, tags, layers, components and the order in which objects are created all stay the same. That order matters for Camera.main and for any lookup that takes the first match. I keep creation order as it is in every scene. In particular, Pong still creates the ball, then Player1 and Player2, then the four walls, and Guitar Hero still creates each spawn before its button.

A test should pin the geometry in absolute numbers so that it guards the refactor rather than repeating it. After Pong loads, the test should check the ball at (50, 100) with a scale of (4, 4, 1), Player2 at (50, 180) and the Right wall at (100, 100) with a scale of (4, 200, 1). In Guitar Hero it should check Button4 at x = 40 on layer 8 and Button5 at x = 70 on layer 9, with spawn z = 30. In Dodge it should check Spawn3 at x = 80 and Player1 at (50, -40). In the menus it should check Player8 at y = -170 and Pelota4 at (270, 1440). A separate check that Player1's and Player2's scale objects are not the same instance would catch anyone who later shares a Vector3 between them.

I also correct the comments I touch, so they describe the formula and still give the resulting numbers. A reader looking for "where is the lane at 70" should still find 70 written down, next to the expression that produces it. The class comment on the constants says plainly that every position and size in the scenes derives from them. The summaries above Pong and Guitar Hero state the field and lane ranges with today's values, and those values are still true.

@@ -31,6 +31,41 @@
     static readonly GHObstacleMovement note = Note();
 
     /// <summary>
+    /// The layout of the menus and play fields. Every position and size the scenes below give
+    /// their objects is worked out from these, so changing one moves everything that rests on it.
+    /// </summary>
+    // Player entries in the main menu, and the ball grid of TirarPelotas, in screen pixels.
+    const float PlayerEntryTop = 600;
+    const float PlayerEntryGap = 110;
+    const float BallColumnGap = 270;
+    const float BallRowLow = 480;
+    const float BallRowHigh = 1440;
+
+    // The Pong field, its walls, ball and paddles. Paddles stand PaddleInset in from each end.
+    const float PongWidth = 100;
+    const float PongHeight = 200;
+    const float PongWall = 4;
+    const float PongBall = 4;
+    const float PaddleWidth = 20;
+    const float PaddleHeight = 4;
+    const float PaddleInset = 20;
+
+    // Dodge's spawns sit on y = 0 around DodgeCentre; the players stand DodgePlayerDistance
+    // below and above them.
+    const float DodgeCentre = 50;
+    const float DodgeSpawnSpread = 30;
+    const float DodgePlayerDistance = 40;
+    const float DodgePlayerSize = 10;
+
+    // Guitar Hero's lanes: LanesPerPlayer for each player, LaneWidth apart, with LaneGap
+    // between the two players' groups. Notes start NoteStart ahead along z.
+    const float LaneWidth = 10;
+    const int LanesPerPlayer = 4;
+    const float LaneGap = 20;
+    const float NoteStart = 30;
+    const float GHButtonSize = 8;
+
+    /// <summary>
     /// Each scene name is paired with the method that builds it. The "VelocidadDeReacción" key
     /// keeps its accent while the builder's name drops it, so a caller must use the accented
     /// spelling.
@@ -61,15 +96,15 @@
     /// </summary>
     static void PlayerSelection()
     {
-        // Entries stand 110 apart from y = 600 down, so Player1 is at 600 and Player8 at 600 - 770
-        // = -170.
+        // Entries stand PlayerEntryGap (110) apart from y = PlayerEntryTop (600) down, so Player1
+        // is at 600 and Player8 at 600 - 770 = -170.
         GameObject manager = Obj("PlayerSelection");
         PlayerSelectionFunctions players = manager.AddComponent<PlayerSelectionFunctions>();
         players.buttonSound = buttonSound;
         players.playerButtons = new GameObject[8];
         for (int i = 0; i < players.playerButtons.Length; i++)
         {
-            players.playerButtons[i] = Obj("Player" + (i + 1), 0, 600 - 110 * i);
+            players.playerButtons[i] = Obj("Player" + (i + 1), 0, PlayerEntryTop - PlayerEntryGap * i);
             players.playerButtons[i].AddComponent<PlayerName>();
             // The field must be a child named "InputField": SaveNames.SaveName reads PlayerName
             // from transform.parent, and the example finds the field with
@@ -155,9 +190,9 @@
         Round(manager, TextManager.Texts.TirarPelotasDescripcion);
         for (int i = 0; i < 6; i++)
         {
-            // x is 270, 540 or 810 by i % 3; the first three balls are at y = 480 and the last
-            // three at y = 1440.
-            GameObject ball = Obj("Pelota" + (i + 1), 270 + 270 * (i % 3), i < 3 ? 480 : 1440);
+            // x is BallColumnGap times (i % 3 + 1), so 270, 540 or 810; the first three balls are
+            // on the low row at y = 480 and the last three on the high row at y = 1440.
+            GameObject ball = Obj("Pelota" + (i + 1), BallColumnGap * (i % 3 + 1), i < 3 ? BallRowLow : BallRowHigh);
             // The "Pelotas" tag is set on every ball, so a script can find all six by tag.
             ball.tag = "Pelotas";
             ball.AddComponent<Rigidbody2D>();
@@ -205,28 +240,32 @@
     {
         MainCamera(-80);
         Round(Obj("PongManager").AddComponent<PongManager>(), TextManager.Texts.PingPongDescripcion);
-        // The ball starts at the field's centre (50, 100). With Game's overlap test it touches
-        // Player1 when |dx| < (4 + 20) / 2 = 12 and |dy| < (4 + 4) / 2 = 4, so while its y is
-        // between 16 and 24 and its x within 12 of 50.
-        BallMovementPong ball = Box("Ball", 50, 100, new Vector3(4, 4, 1)).AddComponent<BallMovementPong>();
+        // The ball starts at the field's centre, (50, 100) with these sizes. With Game's overlap
+        // test it touches Player1 when |dx| < (PongBall + PaddleWidth) / 2 = 12 and
+        // |dy| < (PongBall + PaddleHeight) / 2 = 4, so while its y is between 16 and 24 and its x
+        // within 12 of 50.
+        BallMovementPong ball = Box("Ball", PongWidth / 2, PongHeight / 2, new Vector3(PongBall, PongBall, 1)).AddComponent<BallMovementPong>();
         ball.maxSpeed = 200;
         ball.explosion = explosion;
         ball.sfxImpact = impactSound;
         ball.sfxExplosion = explosionSound;
         ball.impact = impact;
-        foreach (GameObject paddle in new[] { Box("Player1", 50, 20, new Vector3(20, 4, 1)), Box("Player2", 50, 180, new Vector3(20, 4, 1)) })
+        // Each paddle stands PaddleInset in from its end of the field: Player1 at y = 20 near the
+        // bottom, Player2 at y = 180 near the top. Each Box gets its own Vector3 for its scale.
+        foreach (GameObject paddle in new[] { Box("Player1", PongWidth / 2, PaddleInset, new Vector3(PaddleWidth, PaddleHeight, 1)), Box("Player2", PongWidth / 2, PongHeight - PaddleInset, new Vector3(PaddleWidth, PaddleHeight, 1)) })
         {
             // The "Player" tag is set on both paddles, each with an Animator that
             // PlayPistonAnimation drives.
             paddle.tag = "Player";
             paddle.AddComponent<PlayPistonAnimation>().animator = paddle.AddComponent<Animator>();
         }
-        // Four walls, each 4 thick, along x = 0, x = 100, y = 0 and y = 200 enclose the field;
-        // every box is at z = 0 with depth 1, so the z test of an overlap always holds.
-        Box("Left", 0, 100, new Vector3(4, 200, 1));
-        Box("Right", 100, 100, new Vector3(4, 200, 1));
-        Box("Top", 50, 200, new Vector3(100, 4, 1));
-        Box("Bottom", 50, 0, new Vector3(100, 4, 1));
+        // Four walls, each PongWall (4) thick, along x = 0, x = PongWidth (100), y = 0 and
+        // y = PongHeight (200) enclose the field; every box is at z = 0 with depth 1, so the z
+        // test of an overlap always holds.
+        Box("Left", 0, PongHeight / 2, new Vector3(PongWall, PongHeight, 1));
+        Box("Right", PongWidth, PongHeight / 2, new Vector3(PongWall, PongHeight, 1));
+        Box("Top", PongWidth / 2, PongHeight, new Vector3(PongWidth, PongWall, 1));
+        Box("Bottom", PongWidth / 2, 0, new Vector3(PongWidth, PongWall, 1));
     }
 
     /// <summary>
@@ -239,13 +278,15 @@
         DodgeManager manager = Obj("DodgeManager").AddComponent<DodgeManager>();
         Round(manager, TextManager.Texts.EsquiveObstaculosDescripcion);
         manager.obstacle = obstacle;
-        // Spawns stand at x = 20, 50 and 80 on y = 0, between the two players.
-        manager.spawns = new[] { Obj("Spawn1", 20, 0).transform, Obj("Spawn2", 50, 0).transform, Obj("Spawn3", 80, 0).transform };
+        // Spawns stand at DodgeCentre and DodgeSpawnSpread either side of it, so at x = 20, 50
+        // and 80 on y = 0, between the two players.
+        manager.spawns = new[] { Obj("Spawn1", DodgeCentre - DodgeSpawnSpread, 0).transform, Obj("Spawn2", DodgeCentre, 0).transform, Obj("Spawn3", DodgeCentre + DodgeSpawnSpread, 0).transform };
         for (int i = 0; i < 2; i++)
         {
-            // Player one at y = -40, player two at y = 40. An 8 by 8 obstacle overlaps a 10 by 10
-            // player when both |dx| and |dy| are under (8 + 10) / 2 = 9.
-            GameObject player = Box("Player" + (i + 1), 50, i == 0 ? -40 : 40, new Vector3(10, 10, 1));
+            // Player one at y = -DodgePlayerDistance (-40), player two at y = 40. An 8 by 8
+            // obstacle overlaps a 10 by 10 player when both |dx| and |dy| are under
+            // (8 + DodgePlayerSize) / 2 = 9.
+            GameObject player = Box("Player" + (i + 1), DodgeCentre, i == 0 ? -DodgePlayerDistance : DodgePlayerDistance, new Vector3(DodgePlayerSize, DodgePlayerSize, 1));
             player.tag = "Player";
             DodgePlayerController controller = player.AddComponent<DodgePlayerController>();
             controller.isPlayerOne = i == 0;
@@ -267,23 +308,26 @@
         manager.obstacle = note;
         manager.buttonDisappear = buttonDisappear;
         manager.wrongButton = wrongButton;
-        manager.spawns = new Transform[8];
-        for (int i = 0; i < 8; i++)
-        {
-            // Lanes 0 to 3 give x = 10, 20, 30, 40; lanes 4 to 7 add the gap of 20, giving 70, 80,
-            // 90, 100.
-            float x = 10 + 10 * i + (i < 4 ? 0 : 20);
+        manager.spawns = new Transform[2 * LanesPerPlayer];
+        for (int i = 0; i < manager.spawns.Length; i++)
+        {
+            // The first LanesPerPlayer lanes are player one's; lane, layer and owner all follow
+            // from this one test.
+            bool playerOne = i < LanesPerPlayer;
+            // Lane i sits at LaneWidth * (i + 1), and player two's lanes add LaneGap: lanes 0 to 3
+            // give x = 10, 20, 30, 40 and lanes 4 to 7 give 70, 80, 90, 100.
+            float x = LaneWidth * (i + 1) + (playerOne ? 0 : LaneGap);
             manager.spawns[i] = Obj("Spawn" + (i + 1), x, 0).transform;
-            // Spawns start 30 ahead along z, where notes appear before coming down to the buttons
-            // on z = 0.
-            manager.spawns[i].localPosition.z = 30;
-            GameObject button = Box("Button" + (i + 1), x, 0, new Vector3(8, 8, 1));
+            // Spawns start NoteStart (30) ahead along z, where notes appear before coming down to
+            // the buttons on z = 0.
+            manager.spawns[i].localPosition.z = NoteStart;
+            GameObject button = Box("Button" + (i + 1), x, 0, new Vector3(GHButtonSize, GHButtonSize, 1));
             // Layer 8 holds player one's buttons and layer 9 player two's, so a Physics.Raycast
             // with mask 1 << 8 (256) reaches only player one's. From the camera at z = -80, a ray
             // at screen (10, 0) enters Button1's box (half depth 0.5) at 79.5.
-            button.layer = i < 4 ? 8 : 9;
+            button.layer = playerOne ? 8 : 9;
             GHButtonsBehavior behavior = button.AddComponent<GHButtonsBehavior>();
-            behavior.isPlayerOne = i < 4;
+            behavior.isPlayerOne = playerOne;
             behavior.ghManager = manager;
         }
     }
